The text and dot dumps of a control flow graph always contain every block, including dead ones that cannot be reached from the entry. In larger methods these clutter the graph, and they turn up as predecessors of live blocks, which makes the real flow harder to read. Callers should be able to ask either whole-graph dump for reachable blocks only. Entry and exit must always appear, predecessor counts and edges must agree with the blocks shown, and the output must say which blocks were left out. Dumps requested as they are today must not change.

Both whole-graph functions walk cfg.BlockList and write whatever they find there. The text dump skips only the entry and exit blocks inside its loop, because it writes those two separately, and the dot dump skips nothing at all. No condition in either loop asks whether control can actually arrive at a block, so code after an unconditional jump is drawn with the same weight as live code.

The dead blocks also leak into the description of live ones. The predecessor line takes its count straight from block.Predecessors and then prints every ID in that list. A live block that a dead block happens to point at therefore claims an incoming path that can never be taken. Hiding dead blocks from the main loop alone would leave their IDs behind on those lines, pointing at sections that do not exist in the dump.

Take a small graph: B0 is the entry and leads to B1, B1 leads to the exit B3, and B2 has no predecessors but also leads to B3. Today the text dump has a section headed [ B2 ], and if the exit lists B1 and then B2, its line reads "Predecessors (2):  B1 B2". The dot dump declares Block2 and draws Block2 -> Block3. With reachable-only output the B2 section is gone, the exit reads "Predecessors (1):  B1", and the dot text holds neither the Block2 node nor its edge.

I define reachability by successor links, since that is the direction the dot dump already uses for its edges. Testing for an empty predecessor list would be cheaper but wrong: two dead blocks that jump to each other both have a predecessor, and so does the second block in a dead chain. Only a walk from the entry handles those cases, so I collect the blocks with a stack and a set. The set also ends the walk on loops, because a block already in it is not expanded again.

The exit needs its own decision. In a method that never returns, the exit may not be reachable, yet the text layout is built around entry, the rest, then exit, and a dump without its last section would look cut off. So I start the walk from both the entry and the exit. Every shown block then has all its successors shown too, whatever the exit's own successor list contains, and only predecessor lists need filtering.

A second example pins that down. The entry B0 leads to B1, B1 leads only to itself, B2 is the exit, and a dead B3 leads to B2. Today the exit reports one predecessor, B3. In the reduced dump the exit section is still there but reads "Predecessors (0): " with no IDs, which correctly says that nothing live gets there. In the dot output Block2 remains as an unconnected node.

For the predecessor line I gather the shown predecessors into a list first and take both the count and the IDs from that list. That way the two cannot disagree, and the order and any repeated entries in block.Predecessors carry over. The filter has to reach the function that writes one block, so that work moves into a private overload taking the set of shown blocks. The public single-block function passes null, which means no filter, since on its own it has no graph to judge reachability against.

On the dot side both loops need the check. Skipping only the node declaration is not enough: Graphviz creates a node implicitly when an edge mentions an undeclared name, so Block2 would come back as a bare box without its statements. Guarding the edge loop on the source block suffices, because a shown source has only shown successors. The node label itself needs no change, as it describes the block and not its neighbours.

Leaving blocks out silently would be a trap of its own, since a reader comparing the dump with the source could take the gap for a bug in the graph. I therefore write a short summary with the count and the IDs. In the first example it is "Unreachable blocks omitted (1): B2". The text dump puts it in brackets just before the exit section, so the existing comment that nothing follows the exit stays true. The dot dump uses it as the graph label, which Graphviz renders with the picture. When nothing is omitted, no summary appears.

Another route would be to keep the dead blocks and grey them out. That helps only the dot form, and it does nothing about the size of the graph or about misleading predecessor counts in the text. Leaving the blocks out works the same way in both formats, and the summary still tells the reader which IDs to look up in a full dump.

The choice is a boolean on an additional public overload of each whole-graph function. I prefer overloads to an optional parameter because the existing one-argument signatures stay in place for code already compiled against them. The signature details controller calls CFGWriter.DumpCFGDot(cfg) and stores the string, and that call keeps binding to the same signature. A single yes-or-no choice does not justify an options type.

The one-argument forms forward false, which leaves the set null. The check for a shown block then answers true for everything, so the loops write the same blocks in the same order, the predecessor line gives the same count and IDs, and the summary is empty and not written. The walk does not run at all in that case, which also means the plain dot dump still does not touch cfg.EntryBlock or cfg.ExitBlock.

The set compares blocks by their default equality, while the text loop compares them with the != operator. I expect CFGBlock to be an ordinary reference type without its own equality, in which case the two agree, but that is worth checking in its definition. Keying the set by BlockId would avoid the question, yet it would rest reachability on IDs being unique, which the node comment treats as an assumption and not a guarantee.

Tests should pin both example graphs in both formats: the missing section, the reduced predecessor count, the absent node and edge, and the summary text. Two dead blocks that point at each other should both vanish, and a live loop should end the walk and stay in the dump. A graph with no dead blocks should give identical strings with the option on and off. Finally, the one-argument calls should be compared with stored full output, so that the default form is held to what it produces now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,6 +17,17 @@
         /// <returns>a string representation of the given <see cref="CFGBlock"/> object</returns>
         public static string DumpBlockText(CFGBlock block)
         {
+            return DumpBlockText(block, null);
+        }
+
+        /// <summary>
+        /// Writes a block as text and names only those predecessors that are part of the same dump.
+        /// </summary>
+        /// <param name="block">a <see cref="CFGBlock"/> object to be converted into string</param>
+        /// <param name="shownBlocks">the blocks that are part of the dump, or null for all blocks</param>
+        /// <returns>a string representation of the given <see cref="CFGBlock"/> object</returns>
+        private static string DumpBlockText(CFGBlock block, HashSet<CFGBlock> shownBlocks)
+        {
             StringBuilder sb = new StringBuilder();
 
             int iExprementCount = 0;
@@ -44,9 +56,18 @@
                 sb.AppendLine("   T: " + block.TerminatorToken);
             }
 
+            // A shown block can have predecessors that are left out of the dump, so the list is
+            // filtered before it is counted.
+            List<CFGBlock> predecessors = new List<CFGBlock>();
+            foreach (CFGBlock b in block.Predecessors)
+            {
+                if (IsShown(b, shownBlocks))
+                    predecessors.Add(b);
+            }
+
             // The count comes first and the IDs follow, for example "Predecessors (2):  B3 B7".
-            sb.AppendFormat("   Predecessors ({0}): ", block.Predecessors.Count());
-            foreach (CFGBlock b in block.Predecessors)
+            sb.AppendFormat("   Predecessors ({0}): ", predecessors.Count);
+            foreach (CFGBlock b in predecessors)
             {
                 sb.AppendFormat(" B{0}", b.BlockId);
             }
@@ -69,11 +90,23 @@
         /// <returns>a string representation of the given <see cref="CFG"/> object</returns>
         public static string DumpCFGText(CFG cfg)
         {
+            return DumpCFGText(cfg, false);
+        }
+
+        /// <summary>
+        /// Helper function to get a string representation of a <see cref="CFG"/> object.
+        /// </summary>
+        /// <param name="cfg">a <see cref="CFG"/> object to be converted into string</param>
+        /// <param name="reachableOnly">true to leave out blocks that cannot be reached from the entry block</param>
+        /// <returns>a string representation of the given <see cref="CFG"/> object</returns>
+        public static string DumpCFGText(CFG cfg, bool reachableOnly)
+        {
             StringBuilder sb = new StringBuilder();
+            HashSet<CFGBlock> shownBlocks = reachableOnly ? FindShownBlocks(cfg) : null;
 
             // Write the Block in the order entry - unsorted - exit
             sb.AppendLine(string.Format("[ B{0} (ENTRY) ]", cfg.EntryBlock.BlockId));
-            sb.Append(DumpBlockText(cfg.EntryBlock));
+            sb.Append(DumpBlockText(cfg.EntryBlock, shownBlocks));
             sb.AppendLine();
             sb.AppendLine();
 
@@ -81,19 +114,27 @@
             // so each block appears once.
             foreach (CFGBlock b in cfg.BlockList)
             {
-                if (b != cfg.EntryBlock && b != cfg.ExitBlock)
+                if (b != cfg.EntryBlock && b != cfg.ExitBlock && IsShown(b, shownBlocks))
                 {
                     sb.AppendLine(string.Format("[ B{0} ]", b.BlockId));
-                    sb.Append(DumpBlockText(b));
+                    sb.Append(DumpBlockText(b, shownBlocks));
                     sb.AppendLine();
                     sb.AppendLine();
                 }   
             }
 
+            string omitted = DescribeOmittedBlocks(cfg, shownBlocks);
+            if (omitted.Length > 0)
+            {
+                sb.AppendLine(string.Format("[ {0} ]", omitted));
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+
             // No blank lines follow the exit block, so the text ends right after its successor
             // line.
             sb.AppendLine(string.Format("[ B{0} (EXIT) ]", cfg.ExitBlock.BlockId));
-            sb.Append(DumpBlockText(cfg.ExitBlock));
+            sb.Append(DumpBlockText(cfg.ExitBlock, shownBlocks));
 
             return sb.ToString();
         }
@@ -152,7 +193,20 @@
         /// <returns>a string representation of the given <see cref="CFG"/> object</returns>
         public static string DumpCFGDot(CFG cfg)
         {
+            return DumpCFGDot(cfg, false);
+        }
+
+        /// <summary>
+        /// Helper function to get a string representation of a <see cref="CFG"/> object.
+        /// The string representation follows the dot language (graph description language, e.g. for the usage in GraphViz).
+        /// </summary>
+        /// <param name="cfg">a <see cref="CFG"/> object to be converted into string</param>
+        /// <param name="reachableOnly">true to leave out blocks that cannot be reached from the entry block</param>
+        /// <returns>a string representation of the given <see cref="CFG"/> object</returns>
+        public static string DumpCFGDot(CFG cfg, bool reachableOnly)
+        {
             StringBuilder sb = new StringBuilder();
+            HashSet<CFGBlock> shownBlocks = reachableOnly ? FindShownBlocks(cfg) : null;
 
             // Write the structure of the nodes
             sb.AppendLine("digraph CFG {");
@@ -161,6 +215,9 @@
             sb.AppendLine();
             foreach (CFGBlock b in cfg.BlockList)
             {
+                if (!IsShown(b, shownBlocks))
+                    continue;
+
                 // Node names are built from BlockId, so the edge lines below only match if block
                 // IDs are unique.
                 sb.AppendLine(string.Format("Block{0} [label=\"{1}\"]", b.BlockId, DumpBlockDot(b)));
@@ -168,9 +225,20 @@
 
             sb.AppendLine();
 
+            string omitted = DescribeOmittedBlocks(cfg, shownBlocks);
+            if (omitted.Length > 0)
+            {
+                sb.AppendLine(string.Format("label=\"{0}\"", omitted));
+                sb.AppendLine();
+            }
+
             // write the edges
             foreach (CFGBlock b in cfg.BlockList)
             {
+                // An edge from an omitted block would make GraphViz create its node again.
+                if (!IsShown(b, shownBlocks))
+                    continue;
+
                 // Edges follow successor lists only; predecessor lists hold the same links in
                 // reverse and would produce duplicate edges.
                 foreach (CFGBlock succ in b.Successors)
@@ -182,5 +250,61 @@
             sb.AppendLine("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Collects the blocks of a dump that is limited to reachable blocks.
+        /// </summary>
+        private static HashSet<CFGBlock> FindShownBlocks(CFG cfg)
+        {
+            HashSet<CFGBlock> shownBlocks = new HashSet<CFGBlock>();
+            Stack<CFGBlock> pending = new Stack<CFGBlock>();
+
+            // The exit block is always shown, even if an endless loop keeps control from reaching it.
+            pending.Push(cfg.ExitBlock);
+            pending.Push(cfg.EntryBlock);
+            while (pending.Count > 0)
+            {
+                CFGBlock block = pending.Pop();
+                // Blocks seen before are not expanded again, so the walk ends on loops.
+                if (!shownBlocks.Add(block))
+                    continue;
+
+                foreach (CFGBlock succ in block.Successors)
+                {
+                    pending.Push(succ);
+                }
+            }
+
+            return shownBlocks;
+        }
+
+        /// <summary>
+        /// Tells whether a block is part of the dump; without a set all blocks are.
+        /// </summary>
+        private static bool IsShown(CFGBlock block, HashSet<CFGBlock> shownBlocks)
+        {
+            return shownBlocks == null || shownBlocks.Contains(block);
+        }
+
+        /// <summary>
+        /// Names the blocks that are left out of the dump, or returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeOmittedBlocks(CFG cfg, HashSet<CFGBlock> shownBlocks)
+        {
+            StringBuilder ids = new StringBuilder();
+            int iOmittedCount = 0;
+            foreach (CFGBlock b in cfg.BlockList)
+            {
+                if (!IsShown(b, shownBlocks))
+                {
+                    ids.AppendFormat(" B{0}", b.BlockId);
+                    ++iOmittedCount;
+                }
+            }
+
+            if (iOmittedCount == 0)
+                return string.Empty;
+            return string.Format("Unreachable blocks omitted ({0}):{1}", iOmittedCount, ids);
+        }
     }
 }
